Changing a whole property set to another unit or type means reading all five values and rebuilding the set by hand. The five-value constructor always marks the result TwoPhase, so a liquid or vapour set loses its phase. Values the set never held are default(T0), and they get converted as if they were real, so an offset unit turns an absent zero into a plausible number. Rebuilding also forces every lazy calculation.

We want to convert a set in one step that keeps its phase, its missing values and its laziness, and callers should be able to ask whether the tertiary, quaternary and quinary values are really held. Existing results must not change.

The set knows more than it tells. A two-value set in Vapor phase copies the secondary into tertiary and quinary and puts default(T0) into quaternary; a Liquid one copies the primary into tertiary and quaternary and puts default(T0) into quinary. So one of the five slots is deliberately empty in each single-phase set, but a reader of that slot only sees a zero or a null.

That becomes a problem as soon as somebody converts a set. The measurement extensions already convert values such as Quaternary and Quinary one by one, and a ValueSet of double is built there from five values. The only constructor that takes five values assigns TwoPhase unconditionally, so a set rebuilt that way forgets whether it was liquid or vapour, and the empty slot comes back filled.

A concrete case makes it plain. Take a fixed set built from 10 and 100 in Vapor phase, holding temperatures in Celsius, and convert it to kelvin by adding 273.15. The present values are 10, 100, 100, 0 and 100. Converting each and calling the five-value constructor gives 283.15, 373.15, 373.15, 273.15 and 373.15 with phase TwoPhase. The fourth number is invented: it is the offset applied to a value that never existed.

With reference types the same mistake has another face. The empty slot is null, and the conversion is handed that null. Whether it throws depends on the conversion, but either way the caller has to know the rule about which slot is empty in which phase, and that rule belongs to this class.

The cause is therefore missing information rather than wrong arithmetic. Nothing records whether a slot was given, follows from the phase, or was left alone. Comparing with default(T0) is no substitute, because zero is a legitimate value for a double. I want the constructors to record the fact at the moment they know it, and to expose it as HasTertiary, HasQuaternary and HasQuinary. Primary and secondary need no such question, since every public constructor takes them.

On top of that I add Map, which takes a conversion and returns a set of the result type. For a fixed set it converts primary and secondary and hands them to the two-value constructor with the current phase. In Liquid and Vapor that constructor already fills the dependent slots, so the result is complete and the method returns at once. The example above then gives 283.15, 373.15, 373.15, 0 and 373.15, the phase stays Vapor, and HasQuaternary is false.

Reusing the two-value constructor has a second benefit: the conversion runs exactly twice for a single-phase set, not five times. For a reference type this also means tertiary in the converted vapour set is the same object as secondary, just as it is in the source. Repeating the phase rule inside the conversion would give two places to keep in agreement.

For any other phase the remaining three slots are converted only where the source holds them. A set built from five values converts all five. A set built from 1 and 2 with TwoPhase never received a tertiary value, so adding 273.15 gives 274.15 and 275.15, and the other three remain 0 and are still reported as missing. Converting by hand today would make each of them 273.15.

The alternative I considered is a six-argument constructor that also accepts the phase. It would save the phase, but the caller would still have to decide what to pass for the empty slot, and a lazy set would still have to be read completely to supply the arguments. Changing the five-value constructor to infer a phase is worse, since existing callers get TwoPhase from it and should keep getting it.

LazyValueSet needs its own version of both parts. Its values come from delegates, and the base flags are never set through the protected constructor, so the inherited answers would all be false. The overrides ask instead whether the phase supplies the value or a delegate exists. Asking must not run anything, so they look at the delegate fields and the phase and never read a value.

The lazy conversion builds another LazyValueSet whose delegates read this set's getters and apply the conversion. Reading a converted value therefore goes through the source's cache, and a value nobody reads is never calculated. A slot without a delegate gets none in the result either. I prefer capturing the getters over capturing the raw delegates, because composing with the raw delegates would rerun a calculation that the source has already done. The price is that the converted set keeps its source alive, which I think is acceptable for objects this small.

Two edge cases deserve a decision. A null passed explicitly to the five-value constructor counts as given, because the caller supplied it, so the conversion receives it. A null conversion is rejected immediately with ArgumentNullException in both classes; otherwise the lazy version would fail only on a later read, far from the mistake. If a conversion throws while a lazy value is being read, the done flag has not yet been set, so the next read tries again, as Secondary already behaves when its own calculation throws.

Existing callers should notice nothing. No constructor signature changes, no getter returns anything different, and all new members are additions. Any other class that derives from ValueSet through the protected constructor would inherit false for the three questions until it overrides them; there is probably none besides LazyValueSet, but that should be checked. Moving the measurement extensions over to the new method is a separate step, since it would change the phase and the empty slot in their results.

Tests should pin the Celsius example in Vapor phase and its Liquid mirror, where 10 and 100 give 283.15, 373.15, 283.15, 283.15 and 0 with quinary missing. They should also cover a two-value TwoPhase set, a five-value set containing a genuine zero that must be converted, and a lazy set with counting delegates: no count moves on conversion or when asking what is held, and repeated reads of one converted value raise its count, and that of the conversion, to one only.

@@ -5,6 +5,11 @@
  * fields. LazyValueSet overrides the five virtual getters so that each value is computed by its
  * delegate on first read and then cached. Liquid, Vapor and Bulk read through those virtual
  * getters, so in a LazyValueSet they trigger the lazy calculations too.
+ *
+ * A set does not always hold all five values. HasTertiary, HasQuaternary and HasQuinary tell a
+ * value that was given, or that follows from the phase, from one that is only default(T0). Map
+ * turns a whole set into a set of another unit or type: the phase is kept, a missing value stays
+ * missing instead of being converted from default(T0), and a LazyValueSet stays lazy.
  */
 using System;
 
@@ -16,6 +21,12 @@
     /// </summary>
     private T0 _primary, _secondary, _tertiary, _quaternary, _quinary;
     private FluidPhase _phase;
+
+    /// <summary>
+    /// Whether the last three values were given or follow from the phase. The values themselves
+    /// cannot tell, because default(T0) may also be a genuine value such as 0.0.
+    /// </summary>
+    private bool _hasTertiary, _hasQuaternary, _hasQuinary;
 
     /// <summary>
     /// This constructor is for inheriting classes only.
@@ -46,10 +57,14 @@
                 _tertiary = secondary;
                 _quinary = secondary;
                 _quaternary = default(T0);
+                _hasTertiary = true;
+                _hasQuinary = true;
                 break;
             case FluidPhase.Liquid:
                 _tertiary = primary;
                 _quaternary = primary;
+                _hasTertiary = true;
+                _hasQuaternary = true;
                 _quinary = default(T0);
                 break;
         }
@@ -66,6 +81,9 @@
         Phase = FluidPhase.TwoPhase;
         _quinary = quinary;
         _quaternary = quaternary;
+        _hasTertiary = true;
+        _hasQuaternary = true;
+        _hasQuinary = true;
     }
 
     /// <summary>Phase of the ValueSet.</summary>
@@ -84,6 +102,56 @@
     public T0 Liquid { get { return Primary; } }
     public T0 Vapor { get { return Secondary; } }
     public T0 Bulk { get { return Tertiary; } }
+
+    /// <summary>
+    /// True if Tertiary was given or follows from the phase, false if it is only default(T0).
+    /// </summary>
+    public virtual bool HasTertiary { get { return _hasTertiary; } }
+
+    /// <summary>
+    /// True if Quaternary was given or follows from the phase, false if it is only default(T0).
+    /// </summary>
+    public virtual bool HasQuaternary { get { return _hasQuaternary; } }
+
+    /// <summary>
+    /// True if Quinary was given or follows from the phase, false if it is only default(T0).
+    /// </summary>
+    public virtual bool HasQuinary { get { return _hasQuinary; } }
+
+    /// <summary>
+    /// Converts the whole set to another unit or type. The result has the same phase and holds the
+    /// same values as this set; a value missing here is not converted and is missing there too.
+    /// </summary>
+    /// <param name="conversion">Conversion applied to each value held</param>
+    /// <returns>A new set with the converted values</returns>
+    public virtual ValueSet<T1> Map<T1>(Func<T0, T1> conversion)
+    {
+        if (conversion == null)
+            throw new ArgumentNullException("conversion");
+
+        // For Liquid and Vapor the constructor derives the other values from the two converted
+        // ones, so the result is complete and nothing is converted twice.
+        ValueSet<T1> result = new ValueSet<T1>(conversion(Primary), conversion(Secondary), Phase);
+        if (Phase == FluidPhase.Liquid || Phase == FluidPhase.Vapor)
+            return result;
+
+        if (HasTertiary)
+        {
+            result._tertiary = conversion(Tertiary);
+            result._hasTertiary = true;
+        }
+        if (HasQuaternary)
+        {
+            result._quaternary = conversion(Quaternary);
+            result._hasQuaternary = true;
+        }
+        if (HasQuinary)
+        {
+            result._quinary = conversion(Quinary);
+            result._hasQuinary = true;
+        }
+        return result;
+    }
 }
 
 /// <summary>
@@ -130,6 +198,35 @@
         Phase = FluidPhase.TwoPhase;
     }
 
+    // The three Has getters follow the same rules as the value getters below: a value is held if
+    // the phase takes it from Primary or Secondary, or if it has a delegate. They never run a
+    // calculation.
+    public override bool HasTertiary
+    {
+        get
+        {
+            return Phase == FluidPhase.Liquid
+                || Phase == FluidPhase.Vapor
+                || _tertiaryCalc != null;
+        }
+    }
+
+    public override bool HasQuaternary
+    {
+        get
+        {
+            return Phase == FluidPhase.Liquid || _quaternaryCalc != null;
+        }
+    }
+
+    public override bool HasQuinary
+    {
+        get
+        {
+            return Phase == FluidPhase.Vapor || _quinaryCalc != null;
+        }
+    }
+
     public override T0 Tertiary
     {
         get
@@ -213,4 +310,32 @@
             return _secondaryValue;
         }
     }
+
+    /// <summary>
+    /// Converts the set without calculating anything yet. Each value of the result is calculated
+    /// and converted when it is first read.
+    /// </summary>
+    /// <param name="conversion">Conversion applied to each value held</param>
+    /// <returns>A new LazyValueSet that reads its values from this one</returns>
+    public override ValueSet<T1> Map<T1>(Func<T0, T1> conversion)
+    {
+        if (conversion == null)
+            throw new ArgumentNullException("conversion");
+
+        // The new delegates read the getters, not the delegates of this set, so a value that is
+        // already calculated here is not calculated again.
+        LazyValueSet<T1> result = new LazyValueSet<T1>(
+            () => conversion(Primary),
+            () => conversion(Secondary),
+            Phase);
+
+        // A value without a delegate gets none in the result either and so stays missing.
+        if (_tertiaryCalc != null)
+            result._tertiaryCalc = () => conversion(Tertiary);
+        if (_quaternaryCalc != null)
+            result._quaternaryCalc = () => conversion(Quaternary);
+        if (_quinaryCalc != null)
+            result._quinaryCalc = () => conversion(Quinary);
+        return result;
+    }
 }
